Notifications wait their turn, and once one is waiting there is no way to take back just that one. The only way to drop waiting entries is ClearNotifications, which empties every queue, so removing a stale replay request or an expired challenge also loses unrelated friend notices. Callers need a public WithdrawNotifications that drops waiting notifications by window type, by window type and user (given directly or through a caller's own test), or by challenge, and returns how many were dropped. A window already on screen stays, dropped entries never run their close callback, and display order is otherwise unchanged.

A notification request can go stale between being made and being shown. The request is wrapped in a NotificationCallbackPair and placed in a queue, and from then on the code that asked for it has no handle on it. If the opponent behind a replay request leaves, or a challenge lapses while another window is open, the pop-up still appears later and invites the player to answer something that no longer exists.

The only tool for dropping entries today is ClearNotifications, which calls Clear on each queue in turn. It makes no distinction by window type, user or challenge. A caller that wants to remove one outdated entry has to throw away everything else that is waiting, and that is worse than leaving the stale entry alone.

I know that ReplayController asks for an IncomingReplayRequestWindow for one opponent, and that FriendOnlineController asks for FriendsNotificationWindow pop-ups for users taken from a list. Those are separate features sharing one controller, so one of them clearing the other's entries is a real side effect. Each should be able to take back only what it asked for.

Two things stand in the way. The first is the container: a Queue gives me the front entry and a full clear, but no removal from the middle. The second is the entry itself: NotificationCallbackPair keeps the window type, the params object and the callback, while the user and the challenge only go into the params constructors. Nothing on the entry says directly whom or what it is about.

For the container I move each priority from a Queue to a List, with the oldest entry at index 0. Adding goes to the end, and showing takes index 0 and then calls RemoveAt(0), so the order within a priority is the same as with Enqueue and Dequeue. I could keep the Queue and rotate every entry through it to filter, but RemoveAll does the same in one call, keeps the order of the survivors and returns the number removed, which is exactly what I want to hand back. RemoveAt(0) shifts the remaining entries, but these lists are probably only a few entries long.

For the entry I store the user, and the challenge where there is one, on NotificationCallbackPair. The alternative is to read them back out of NotificationWindowParams and IncomingChallengeNotificationWindowParams. That would need a type test for the challenge kind and would depend on what those classes expose, which I would have to check first. The show overloads already have both values in hand, so keeping them costs two fields and a flag.

The flag matters. An ordinary notification has no challenge, so its field holds the default value. If I compared only the field, withdrawing with a null challenge would match every ordinary entry in every queue. HasChallenge separates an entry that carries no challenge from one that was queued through the challenge overload, and only the latter can match.

The public surface is one name with four forms. The generic form without arguments drops everything waiting for that window type. The form taking a BasicUser compares with object.Equals, so it honours an Equals override if BasicUser has one and otherwise compares references. Whether it has one still has to be checked, and two separately loaded profiles of the same person might not compare equal, so I also accept a Predicate over BasicUser and let the caller decide what counts as the same user. The direct form simply goes through the predicate form.

The challenge form is not generic. The challenge overload of ShowNotification accepts any permitted window type, so the challenge alone should be enough to find its entry, and I search all the lists and add up the counts. The generic forms look the type up in the priority map, which means an unlisted type throws KeyNotFoundException there just as it does when showing. I also compare the entry's Type, so the result stays right even if two window types are ever given the same priority.

An entry leaves its list before its window is created, so a withdrawal can never touch the window on screen. I want that limit: closing an open window is a different operation with its own callback and timing, and a caller with an open window may be in the middle of handling an answer. A return value of 0 tells the caller that nothing was waiting, which includes the case where the notification is already being shown.

Close callbacks of dropped entries are not invoked. The callback takes a PopUpWindowController, and no window was ever created for a waiting entry, so there is nothing honest to pass. ClearNotifications already drops entries silently in the same way, and the caller who withdraws knows it has done so from the count. I state this in the comments, because someone who relies on the callback for cleanup has to do that cleanup when withdrawing.

As an example, suppose a window is open and three FriendsNotificationWindow entries wait for users A, B and C, and B goes offline. Under the present lines the choices are to do nothing, so that A, B and C are all taken in turn by Dequeue, or to clear, so that none is. With the new lines, withdrawing FriendsNotificationWindow for B returns 1, the list holds A and C, and the next two picks at index 0 are A and then C. Doing it a second time returns 0.

For challenges, suppose X and Y were queued through the challenge overload behind an open window, together with one friend notice. Withdrawing X returns 1 and leaves Y and the friend notice waiting. Withdrawing a null challenge returns 0, because both challenge entries carry real challenges and the friend notice has HasChallenge false.

Since both full show overloads repeat the same lookup, enqueue and show steps, I put those in one private method, so there is a single place where an entry joins a list. Their signatures, the durations they pass and the immediate call to the private ShowNotification stay as they are. A test should pin down first-in, first-out order within one type, removal from the middle, the counts including 0, that other types survive a withdrawal, that a dropped entry's callback never runs, and that the null challenge case leaves ordinary entries alone.

@@ -5,7 +5,8 @@
  * which does nothing while a window is active. The window's Closed event clears the active slot
  * and, after a short coroutine delay, shows the next entry. Windows are obtained from
  * PopUpController.CreateNotification, and the caller's close callback is attached to the window
- * returned.
+ * returned. Entries that are still waiting can be withdrawn by window type, by user or by
+ * challenge; a window that is already on screen is not affected by that.
  */
 using System;
 using System.Collections;
@@ -41,9 +42,10 @@
 		private NotificationCallbackPair _activeNotificationCallbackPair;
 		/// <summary>
 		/// One FIFO queue per priority; the constructor adds exactly as many queues as map entries,
-		/// so indices 0 to 3 are all valid.
-		/// </summary>
-		private readonly List<Queue<NotificationCallbackPair>> _notificationQueueList = new List<Queue<NotificationCallbackPair>>();
+		/// so indices 0 to 3 are all valid. Each queue is a list with its oldest entry at index 0,
+		/// because withdrawing a notification may remove entries from the middle.
+		/// </summary>
+		private readonly List<List<NotificationCallbackPair>> _notificationQueueList = new List<List<NotificationCallbackPair>>();
 
 		public NotificationController()
 		{
@@ -57,7 +59,7 @@
 
 			for (int i = 0; i < _notificationPriorityMap.Count; i++)
 			{
-				_notificationQueueList.Add(new Queue<NotificationCallbackPair>());
+				_notificationQueueList.Add(new List<NotificationCallbackPair>());
 			}
 		}
 
@@ -78,12 +80,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops all waiting notifications of every window type. Use WithdrawNotifications to drop
+		/// only some of them.
+		/// </summary>
 		public void ClearNotifications()
 		{
 			for (int i = 0; i < _notificationQueueList.Count; i++)
 			{
 				_notificationQueueList[i].Clear();
 			}
+		}
+
+		/// <summary>
+		/// Drops every waiting notification of window type T and returns how many were dropped.
+		/// A window already on screen stays open. The close callback of a dropped entry is never
+		/// invoked, because no window was created for it. A type without a priority throws
+		/// KeyNotFoundException, as it does in ShowNotification&lt;T&gt;.
+		/// </summary>
+		public int WithdrawNotifications<T>() where T : NotificationWindow, new()
+		{
+			return _notificationQueueList[_notificationPriorityMap[typeof(T)]].RemoveAll(pair => pair.Type == typeof(T));
+		}
+
+		/// <summary>
+		/// Drops the waiting notifications of window type T that concern the given user, compared
+		/// with Equals, and returns how many were dropped.
+		/// </summary>
+		public int WithdrawNotifications<T>(BasicUser user) where T : NotificationWindow, new()
+		{
+			return WithdrawNotifications<T>(waitingUser => object.Equals(waitingUser, user));
+		}
+
+		/// <summary>
+		/// Drops the waiting notifications of window type T whose user satisfies userMatch and
+		/// returns how many were dropped. Meant for callers that hold a different instance of the
+		/// user than the one the notification was queued with.
+		/// </summary>
+		public int WithdrawNotifications<T>(Predicate<BasicUser> userMatch) where T : NotificationWindow, new()
+		{
+			return _notificationQueueList[_notificationPriorityMap[typeof(T)]].RemoveAll(pair => pair.Type == typeof(T) && userMatch(pair.User));
+		}
+
+		/// <summary>
+		/// Drops the waiting notifications that were queued with the given challenge, whatever
+		/// their window type, and returns how many were dropped. Entries queued without a
+		/// challenge never match.
+		/// </summary>
+		public int WithdrawNotifications(ChallengeItem challenge)
+		{
+			int withdrawnCount = 0;
+
+			for (int i = 0; i < _notificationQueueList.Count; i++)
+			{
+				withdrawnCount += _notificationQueueList[i].RemoveAll(pair => pair.HasChallenge && object.Equals(pair.Challenge, challenge));
+			}
+
+			return withdrawnCount;
 		}
 
 		public void ShowNotification<T>(BasicUser user, string messageText) where T : NotificationWindow, new()
@@ -108,16 +161,22 @@
 		public void ShowNotification<T>(BasicUser user, string messageText, Action<PopUpWindowController> onClosedCallback, ChallengeItem latestChallenge) where T : NotificationWindow, new()
 		{
 			var notificationParams = new IncomingChallengeNotificationWindowParams(user, messageText, kNotificationShowDelay, latestChallenge);
-			var notificationCallbackPair = new NotificationCallbackPair(typeof(T), notificationParams, onClosedCallback);
-			_notificationQueueList[_notificationPriorityMap[typeof(T)]].Enqueue(notificationCallbackPair);
-			ShowNotification();
+			EnqueueNotification(new NotificationCallbackPair(typeof(T), user, latestChallenge, notificationParams, onClosedCallback));
 		}
 
 		public void ShowNotification<T>(BasicUser user, string messageText, float showDuration, Action<PopUpWindowController> onClosedCallback) where T : NotificationWindow, new()
 		{
 			var notificationParams = new NotificationWindowParams(user, messageText, showDuration);
-			var notificationCallbackPair = new NotificationCallbackPair(typeof(T), notificationParams, onClosedCallback);
-			_notificationQueueList[_notificationPriorityMap[typeof(T)]].Enqueue(notificationCallbackPair);
+			EnqueueNotification(new NotificationCallbackPair(typeof(T), user, notificationParams, onClosedCallback));
+		}
+
+		/// <summary>
+		/// Appends the entry to the queue of its window type and shows it at once if no other
+		/// notification is active.
+		/// </summary>
+		private void EnqueueNotification(NotificationCallbackPair notificationCallbackPair)
+		{
+			_notificationQueueList[_notificationPriorityMap[notificationCallbackPair.Type]].Add(notificationCallbackPair);
 			ShowNotification();
 		}
 
@@ -137,7 +196,8 @@
 			{
 				if (_notificationQueueList[i].Count > 0)
 				{
-					_activeNotificationCallbackPair = _notificationQueueList[i].Dequeue();
+					_activeNotificationCallbackPair = _notificationQueueList[i][0];
+					_notificationQueueList[i].RemoveAt(0);
 					_activeNotificationWindow = MonoSingleton<PopUpController>.Instance.CreateNotification(_activeNotificationCallbackPair.Type, _activeNotificationCallbackPair.NotificationWindowParams);
 					_activeNotificationWindow.Closed += OnNotificationWindowClosed;
 					// Subscribed after the controller's own handler, so the caller's callback runs
@@ -170,20 +230,40 @@
 	
 		/// <summary>
 		/// Queued request: the window type to create, the params passed to its Init, and the
-		/// optional close callback.
+		/// optional close callback. The user and the challenge are kept as well, so that a waiting
+		/// request can be found again when it is withdrawn.
 		/// </summary>
 		private struct NotificationCallbackPair
 		{
 			public readonly Type Type;
+			public readonly BasicUser User;
+			/// <summary>
+			/// False for requests queued without a challenge; Challenge is meaningless then.
+			/// </summary>
+			public readonly bool HasChallenge;
+			public readonly ChallengeItem Challenge;
 			public readonly NotificationWindowParams NotificationWindowParams;
 			public readonly Action<PopUpWindowController> OnClosedCallback;
 
-			public NotificationCallbackPair(Type type, NotificationWindowParams notificationWindowParams, Action<PopUpWindowController> onClosedCallback)
+			public NotificationCallbackPair(Type type, BasicUser user, NotificationWindowParams notificationWindowParams, Action<PopUpWindowController> onClosedCallback)
 			{
 				Type = type;
+				User = user;
+				HasChallenge = false;
+				Challenge = default(ChallengeItem);
 				NotificationWindowParams = notificationWindowParams;
 				OnClosedCallback = onClosedCallback;
 			}
+
+			public NotificationCallbackPair(Type type, BasicUser user, ChallengeItem challenge, NotificationWindowParams notificationWindowParams, Action<PopUpWindowController> onClosedCallback)
+			{
+				Type = type;
+				User = user;
+				HasChallenge = true;
+				Challenge = challenge;
+				NotificationWindowParams = notificationWindowParams;
+				OnClosedCallback = onClosedCallback;
+			}
 		}
 	}
 }
